When a second panel is opened over a menu screen while another covering panel is still open, the first panel is forgotten. Closing it later brings no screen back, so the menu can stay hidden. Every covering panel should restore its own screen when it closes.

Right now a covering panel is remembered in the single field panelOverScreen, with its target in previousScreen. setPreviousScreenSetupValue overwrites both on every call, and panelClosed only reacts when the closed panel equals that one stored reference. Take panel A opened over Map with value -1, then panel B opened with value 12. A is dropped and B is stored with Settings. Closing A does nothing, and whatever A covered never comes back. The field comment already describes this as how the code behaves, but it is the weakness I want to remove, not a rule worth keeping.

I will replace the two fields with a Dictionary from panel to target screen. System.Collections.Generic is already imported for animatingList. A stack would also work, but panels are not guaranteed to close in the order they opened, and a stack would either refuse an out-of-order close or restore the wrong entry. A lookup keyed by the panel keeps each target independent. Opening the same panel again overwrites only its own entry, which matches what happens today for a single panel. The negative-value rule stays as it is, and the hide of the current screen is unchanged.

With the new code, the example above behaves like this. Closing A finds 0 and calls changeMenuScreen(0). Because Map is still currentMenuScreen, it is shown again rather than hidden. Closing B then finds 12, hides Map and shows Settings, which is what closing B does today. After a restore the entry is removed, so a panel reported closed twice no longer switches screens a second time. Today the stale reference would trigger changeMenuScreen again.

A null panel cannot be a dictionary key, so panelClosed checks for null and does nothing in that case. setPreviousScreenSetupValue is probably always given a real panel by MenuPanels, but that still has to be checked. The field comment has to be rewritten because it describes the old single-panel behaviour. A test should open two panels with different values, close them in both orders, and check that currentMenuScreen ends up on each panel's own target. It should also check that a second close of the same panel leaves the screen alone.

@@ -52,11 +52,10 @@
 	/// </summary>
 	List<Transform> animatingList = new List<Transform>();
 	/// <summary>
-	/// Only one covering panel is remembered: a second setPreviousScreenSetupValue replaces it, and
-	/// closing the first panel then restores nothing.
-	/// </summary>
-	Transform panelOverScreen;
-	int previousScreen;
+	/// Every panel opened over a screen, with the screen to show when it closes. Opening the same
+	/// panel again replaces only its own entry; other covering panels keep theirs.
+	/// </summary>
+	Dictionary<Transform, int> panelsOverScreen = new Dictionary<Transform, int>();
 
 	public bool animating { get { return animatingList.Count > 0; } }
 
@@ -149,16 +148,20 @@
 	// The panel covers the current screen; closing it goes to screen value (-1: the current one).
 	public void setPreviousScreenSetupValue(Transform panel, int value)
 	{
-		panelOverScreen = panel;
 		// Any negative value, not only -1, keeps the current screen.
-		previousScreen = value < 0 ? (int)currentMenuScreen : value;
+		panelsOverScreen[panel] = value < 0 ? (int)currentMenuScreen : value;
 		menuScreens[(int)currentMenuScreen].hideAllAnimated();
 	}
 
+	// Each remembered panel restores its own screen once; panels never set up are ignored.
 	public void panelClosed(Transform panel)
 	{
-		if (panel == panelOverScreen)
-			changeMenuScreen(previousScreen);
+		int screen;
+		if (panel != null && panelsOverScreen.TryGetValue(panel, out screen))
+		{
+			panelsOverScreen.Remove(panel);
+			changeMenuScreen(screen);
+		}
 	}
 
 	public int isEventAlreadyShownAndWhere(int eventId)
